A tag can print itself as "Region/East", but it cannot say whether text a user typed refers to it. Code inside the assembly needs to ask a tag this, accepting the bare or category-qualified name in any letter case, without loading the category's details. This matters when categories share tag names.

ToString produces the category-qualified form, category then slash then tag name, and its comment promises that only the category name is used, so no lazy loading happens. That is output only. Code that receives "Region/East" from a user has to build the comparison itself, and comparing it with the bare name "East" fails. The bare name alone is not enough either, because "East" may exist under both Region and Zone.

I want the tag to answer the question itself, through an internal method that returns true when the text equals the bare name or the text ToString yields. Reusing ToString keeps one definition of the format and inherits its promise about lazy loading; reading category details could cost a server call. I prefer comparing whole strings to splitting the input on the slash, since a split has to guess which slash is the separator if a name contains one. The comparison is ordinal and ignores case, which suits typed input and does not depend on culture. StringComparison needs the System namespace, so that import comes along.

Take the tag East in category Region. Today ToString gives "Region/East", and nothing here accepts "region/east" as a reference. With the method, "East", "region/east" and "Region/East" all give true, while "Zone/East" and "Region/" give false. For a tag named "a/b" in Region, both "a/b" and "Region/a/b" give true. Wildcards and surrounding spaces get no special treatment.

A bare name can still match several tags in different categories, so a caller that needs exactly one has to handle that or insist on the qualified form. The text of ToString does not change, but matching now rests on it, so its comment should say so. Tests should pin down both forms, mixed case, a wrong category, a name containing a slash, and that matching against an uninitialized category makes no server call.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Server;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Tagging;
@@ -87,10 +88,27 @@
 
       #endregion
 
+      /// <summary>
+      /// Determines whether the given text refers to this tag, either by its bare name ("East")
+      /// or by its category-qualified name ("Region/East"). Letter case is ignored.
+      /// </summary>
+      /// <remarks>
+      /// Never triggers lazy loading of the category. A bare name may match tags in several
+      /// categories.
+      /// </remarks>
+      /// <param name="reference">The bare or category-qualified tag name.</param>
+      /// <returns>True if the text refers to this tag; otherwise false.</returns>
+      internal bool IsReferredToBy(string reference)
+      {
+         return string.Equals(_name, reference, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(ToString(), reference, StringComparison.OrdinalIgnoreCase);
+      }
+
       public override string ToString()
       {
          // Formats as category/tag, e.g. "Region/East". Only the category name is used, so
          // ToString never triggers lazy loading of the category.
+         // IsReferredToBy matches against this format.
          return string.Format("{0}/{1}", _category, _name);
       }
    }
